Clip lists and clip choices leak from one audio target to another. When the user moves on while a target's clips are still being listed, the late result can replace the newer target's list and enable playback, even when no target is selected any more. If the new target's stored clip is no longer offered, the previous target's clip stays selected and may be saved for the wrong target.

A load that has been overtaken must have no effect. Switching should remember the choice for the target it was made on, then start with no clip selected until the new list arrives.

The clip state here is one list, one selection and one enabled flag, while the targets behind it change. SetupNewActiveAudioTargetAsync disables clips, awaits SetUpMediaClipsAsync and enables clips again. Nothing in that sequence ties the result to the target it was requested for, and the faults I want to fix all come from that gap.

The first is a late result. SetUpMediaClipsAsync cancels the previous source before it makes a new one, but cancelling only helps if the listing observes the token in time. If the listing has already finished and only its continuation is waiting, or if the manager returns normally despite cancellation, the older call carries on after the await. It assigns AudioTargetClips, picks a selection, and its caller sets IsMediaClipEnabled to true while the newer load may still be waiting.

The null target is worse, because SetUpMediaClipsAsync is never entered and so nothing is cancelled at all. Suppose target A is being listed and the selection then becomes empty. The present lines set the flag to false and return; a moment later A's listing completes, its clips appear and the flag goes to true with no target. With the new lines the cancel happens before the null check, A's continuation finds its token cancelled, SetUpMediaClipsAsync returns false and the flag stays false.

The second fault is the selection itself. When a stored name exists but does not match any listed clip, the method leaves the selection as it was. On a first load that is harmless, but after a switch the value left behind belongs to another target. SaveLastSelectedAudioClip then writes it under ActiveAudioTarget.Id, which by that time is probably the new target. The choice made on the old target is not written anywhere in the switching path, so it is simply lost.

A concrete case: A offers "Alarm" and "Chime" and the user has picked "Alarm"; B has "Bell" stored but now lists only "Gong" and "Horn". Today, after switching to B, the view model still holds "Alarm" with clips enabled, and a save at that point records "Alarm" for B, overwriting "Bell". Under the new lines "Alarm" is written for A as the switch begins, the selection becomes null, B's list loads, "Bell" is not found and the selection stays null. A later save skips the null, so B keeps "Bell" in case that clip comes back.

To make the save correct I need to know which target the selection came from, and ActiveAudioTarget cannot tell me that during a switch. I therefore keep the target whose list was last loaded in clipsAudioTarget, set it only once a listing has been accepted, and clear it when a switch begins. Saving before SetupNewActiveAudioTargetAsync is called would be the alternative, but then both AudioTargetControlVM and SpeakerSidePanelVM, which derive from this base and call that method, would have to remember to do it.

For the stale check I take the token into a local variable and test it after the await. Reading it through the field would be wrong, since a newer load has replaced the source by then and its token is not cancelled. Comparing audioTarget with ActiveAudioTarget is tempting too, but it would miss two overlapping loads of the same target and would depend on when the subclass updates that property. If the listing does throw on cancellation, the exception still leaves the method as it does now, and the enabling line is not reached.

I also pass audioTarget down instead of reading ActiveAudioTarget inside the load. The two are probably the same object when the method is called, but the parameter is what the caller asked to set up, and it is the value that clipsAudioTarget has to record. For a missing stored name I considered falling back to the first clip. I decided against it because the next save would then overwrite the stored name with a clip nobody picked; the first clip remains the choice only when no name is stored.

Setting up the same target again now keeps the user's current choice, because it is saved just before the stored name is read. The price is one store write per switch when a clip is selected. A store failure there is logged by the existing catch, so the switch goes on. The old list itself stays in AudioTargetClips until the new one arrives, but the flag is false during that time. The comments on the token source, the setup method, the save and the restore all need to match this behaviour.

Tests should control when each listing completes. The main one completes A's listing after B's and expects B's clips, selection and target to survive; another switches to null with A pending and expects the flag to stay false. A third uses the "Alarm" and "Bell" case and checks that "Alarm" is stored for A, that the selection is null and that nothing is written for B. A single load with a matching stored name, and one with no stored name, should still select the match and the first clip respectively.

@@ -4,8 +4,8 @@
  * Subclasses supply the active target, a tracking context and an optional visual profile view
  * model. SetupNewActiveAudioTargetAsync loads the target's clip list and restores the stored
  * selection. The three commands then talk to the manager, reading paging options from the visual
- * profile view model. Dispose saves the current clip choice and cancels any clip listing or talk
- * still running.
+ * profile view model. Switching targets and Dispose both save the current clip choice and cancel
+ * any clip listing still running; Dispose also cancels a talk still running.
  */
 using Telvonex.ApplicationTracking;
 using Telvonex.OptimizerCommon.Persistence;
@@ -37,10 +37,15 @@
         /// </summary>
         private CancellationTokenSource talkCancellationTokenSource;
         /// <summary>
-        /// Replaced on each clip load, so starting a new load cancels the listing still pending
-        /// from the previous one.
+        /// Replaced on each clip load. Every target switch, also one to no target, cancels the
+        /// listing still pending from the previous load.
         /// </summary>
         private CancellationTokenSource listClipsOnSpeakersCancellationTokenSource;
+        /// <summary>
+        /// The target that the current clip list and selection were loaded for; null while a load
+        /// is pending or when there is no target.
+        /// </summary>
+        private IAudioTarget clipsAudioTarget;
         private List<IAudioTargetClip> mediaclips;
         private IAudioTargetClip selectedMediaClip;
         private bool isMediaClipEnabled;
@@ -177,16 +182,24 @@
         }
 
         /// <summary>
-        /// Clips stay disabled while loading; with a null target they stay disabled and nothing
-        /// loads, and if loading throws, the enabling line is never reached.
+        /// Saves the choice made on the previous target and clears it before loading. Clips stay
+        /// disabled while loading; with a null target they stay disabled and nothing loads, and if
+        /// loading throws or is overtaken by a newer call, the enabling line is never reached.
         /// </summary>
         protected async Task SetupNewActiveAudioTargetAsync(IAudioTarget audioTarget)
         {
             IsMediaClipEnabled = false;
 
-            if (audioTarget != null)
-            {
-                await SetUpMediaClipsAsync();
+            // Done for a null target as well, so that a pending listing cannot bring back the
+            // clips of the target that was just left.
+            listClipsOnSpeakersCancellationTokenSource?.Cancel();
+
+            SaveLastSelectedAudioClip(selectedMediaClip);
+            clipsAudioTarget = null;
+            SelectedAudioTargetClip = null;
+
+            if (audioTarget != null && await SetUpMediaClipsAsync(audioTarget))
+            {
                 IsMediaClipEnabled = true;
             }
         }
@@ -239,16 +252,17 @@
         }
 
         /// <summary>
-        /// Null selections are not saved. Store failures are logged instead of rethrown, so
-        /// disposal goes on to cancel the token sources.
+        /// Saves for the target the clips were loaded for, which during a switch may differ from
+        /// the active one. Null selections are not saved. Store failures are logged instead of
+        /// rethrown, so disposal and target switches go on.
         /// </summary>
         private void SaveLastSelectedAudioClip(IAudioTargetClip selectedMediaClip)
         {
-            if (selectedMediaClip != null)
+            if (clipsAudioTarget != null && selectedMediaClip != null)
             {
                 try
                 {
-                    commonAudioConfigService.SetLastAudioClipForAudioTarget(ActiveAudioTarget.Id, selectedMediaClip.Name);
+                    commonAudioConfigService.SetLastAudioClipForAudioTarget(clipsAudioTarget.Id, selectedMediaClip.Name);
                 }
                 catch (MilestoneItemStoreServiceException msie)
                 {
@@ -356,21 +370,30 @@
         /// <summary>
         /// Restores the selection by name. For example, with stored name "Chime" and clips "Alarm"
         /// and "Chime", "Chime" is selected. If the stored name is missing from the list, the
-        /// current selection is left unchanged.
-        /// </summary>
-        private async Task SetUpMediaClipsAsync()
-        {
-            listClipsOnSpeakersCancellationTokenSource?.Cancel();
+        /// selection stays empty, so the stored name is not overwritten. Returns false, with
+        /// nothing changed, when the load was cancelled while the clips were being listed.
+        /// </summary>
+        private async Task<bool> SetUpMediaClipsAsync(IAudioTarget audioTarget)
+        {
             listClipsOnSpeakersCancellationTokenSource = new CancellationTokenSource();
+            // Kept in a local, because a newer load replaces the field while this one waits.
+            CancellationToken cancellationToken = listClipsOnSpeakersCancellationTokenSource.Token;
 
             List<FQID> speakers = new List<FQID>();
 
-            string lastSelectedClip = commonAudioConfigService.GetLastAudioClipForAudioTarget(ActiveAudioTarget.Id);
-
-            speakers.AddRange(ActiveAudioTarget.Speakers);
-            IList<IAudioTargetClip> audioTargetClips = await AudioTargetClientManager.Instance.ListMediaClipsAsync(ActiveAudioTarget, listClipsOnSpeakersCancellationTokenSource.Token);
+            string lastSelectedClip = commonAudioConfigService.GetLastAudioClipForAudioTarget(audioTarget.Id);
+
+            speakers.AddRange(audioTarget.Speakers);
+            IList<IAudioTargetClip> audioTargetClips = await AudioTargetClientManager.Instance.ListMediaClipsAsync(audioTarget, cancellationToken);
+
+            // The listing may complete normally although it was cancelled in the meantime.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
 
             AudioTargetClips = audioTargetClips.ToList();
+            clipsAudioTarget = audioTarget;
             if (lastSelectedClip != null)
             {
                 var lastAudioTargetClip = AudioTargetClips.Cast<IAudioTargetClip>().FirstOrDefault(clip => lastSelectedClip != null && clip.Name == lastSelectedClip);
@@ -385,6 +408,8 @@
                 // The first clip is chosen only when no name was stored; an empty list gives null.
                 SelectedAudioTargetClip = AudioTargetClips.FirstOrDefault();
             }
+
+            return true;
         }
     }
 }
